The launcher tests all work on one shared config.ini, but most of what they change stays there afterwards. The baud rate, parity, flow control, address and ports chosen in one test are what the next test starts with. The language goes back to English only as the last step of a test, so a failed check leaves the file in German. One failure can then cause others, and results depend on run order. Each test should leave the connection and port settings as it found them and the language in English, whether it passes or fails, and this should itself be tested.

The class belongs to the "config.ini" collection, so its tests run one after another against a single settings file. Running in turn prevents two tests from writing at once, but it does nothing about what a finished test leaves behind. That leftover state is the weakness here: the file a test starts from is whatever the previous one happened to write.

The language shows it most clearly. Two tests choose "Deutsch" and later put "English" back, with comments saying this leaves the shared ini in English. In both, that line is the last statement of the try block, after the assertions. The finally block that follows cleans up other things but does not touch the language. So the reset depends on every earlier check having passed.

Take the test about the port list. It selects "Deutsch" and then asserts that the chosen port is still selected. If that assertion fails, execution jumps to finally and the "English" line never runs. The ini then holds the German choice, and the next test opens a German launcher. With the new lines, the same failure still reaches Dispose, which opens a launcher, selects "English" and saves, so the next test starts in English.

The other settings are not put back even on success. The settings test ends by asserting that a new frame shows "19200", parity index 1, flow control index 2 and "127.0.0.1", and then the method ends. If the file held 9600 before, it holds 19200 afterwards. With the new lines, the position of 9600 in the baud list is recorded before the test body runs, selected again afterwards and saved, so the file goes back to 9600.

The smallest repair would be to move the two "English" lines into their finally blocks. That covers the language but none of the connection settings, and every future test would have to remember to do the same. xUnit creates a new instance of the class for each test and calls Dispose on it whatever the outcome. A field taken at construction and restored in Dispose therefore covers every test at once, including ones written later.

Copying the ini file aside and back would look simpler still. However, these tests know the file only through IniFile and the launcher; nothing here states its path, and I would have to check whether anything keeps values in memory between reads. Going through the launcher's own controls and SaveSettings uses the route the tests already trust, and it keeps knowledge of the file layout out of the test class.

So a small private class, SavedSettings, records the state in its constructor and writes it back in Restore. It reads the connection choice as the names of the checked radio button fields, found by reflection over the frame. That way I do not have to list the individual buttons, and a further connection type would be picked up without touching the tests. Checking the same button again should clear whichever one the test had chosen, since radio buttons in one container exclude each other.

The lists are recorded by selected index, which does not depend on the display language. The first entry in each array is the port list, and it needs different treatment, because the ports on offer can change between the start and the end of a test. The port-list test does exactly that with its devices. An index could then point at another port or at nothing, so Choose starts at position one and leaves the port lists alone.

The ports are kept by name instead, through ComPort.PortValue and UsbPort.PortValue. They are read before any frame is opened, in case opening one or switching its language writes something. On the way back they are written last, after SaveSettings, because the frame may have saved whatever its port list happened to show. Each port class is initialised again just before its value is set, so any other values it holds come from the settings saved a moment earlier.

The language is the one deliberate exception to putting things back as found. The existing comments promise English for later tests, and other tests in the collection probably rely on that. Restoring a German file to German would break the promise, so the language is always set to English, both when the state is recorded and when it is restored. Recording in English also means that choosing "Deutsch" in a test body is always a real change and actually triggers the rebuild being tested.

With that in place, the two closing "English" lines and their comments have no purpose left, and keeping them would suggest that each test must look after the language itself. I take them out and leave the assertions just before them as they are. No check is lost, since those lines only set a value and verified nothing.

The mechanism needs a test of its own, because a restore that silently does nothing would look the same as one that works. The new test first restores once, so that every compared setting has been written. It then reads the stored values, records the state, and changes the language, connection type, baud rate, parity, address and both ports. It asserts that "de", "127.0.0.2" and the serial port name reached the ini, so that the later comparison means something, then restores and compares all the stored values with the first reading.

That comparison covers the connection type, baud rate, USB parity and flow control, address, language and both port names. Flow control is not changed in the test, but it is compared all the same, which would catch a restore that disturbs a setting the test never touched. The remaining lists in the two arrays go through the same loop and are not asserted one by one. I think that is enough, as the loop treats every position alike.

There are two consequences to keep in mind. Each test now opens a launcher twice more, which costs a little time but no new dependency beyond System.Linq. And any test elsewhere in the collection that quietly relied on the address or port left behind here would now see the earlier values instead; that still has to be checked by running the whole collection. If one does turn up, it should set what it needs itself, because relying on the order is the very thing this removes.

@@ -3,9 +3,12 @@
  * to config.ini and read back by a new frame. ComPort and UsbPort keep their port-name rules, and
  * StartSoftware opens the chosen part's frame and shows the launcher again when that part exits.
  * Frames are built on the test thread, and private fields are read by reflection.
+ * After each test, passed or failed, the connection and port settings it found are put back and
+ * the language is set to English.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using MateTools;
@@ -18,8 +21,17 @@
 {
     /// <summary>The launcher (003): settings kept in config.ini, the chosen part opened and the way back.</summary>
     [Collection("config.ini")]
-    public class MateToolsTests
+    public class MateToolsTests : IDisposable
     {
+        // xUnit builds the class anew for each test, so this holds what that one test found.
+        private readonly SavedSettings m_Found = new SavedSettings();
+
+        /// <summary>Runs after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            m_Found.Restore();
+        }
+
         private static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -60,6 +72,32 @@
                 Assert.Equal(2, Field<ComboBox[]>(next, "ddl_Usb")[5].SelectedIndex);
                 Assert.Equal("127.0.0.1", Field<TextBox>(next, "txt_IpAddress").Text);
             }
+        }
+
+        [Fact]
+        public void SettingsChangedByATestAreUndoneAfterIt()
+        {
+            // The first restore writes every setting, so the values compared below are all stored.
+            new SavedSettings().Restore();
+            string[] before = StoredSettings();
+            SavedSettings found = new SavedSettings();
+            using (MainFrame frame = new MainFrame())
+            {
+                Field<ComboBox>(frame, "ddl_Language").SelectedItem = "Deutsch";
+                Field<RadioButton>(frame, "rdo_TcpIp").Checked = true;
+                Field<ComboBox[]>(frame, "ddl_Com")[1].SelectedItem = "19200";
+                Field<ComboBox[]>(frame, "ddl_Usb")[3].SelectedIndex = 1;
+                Field<TextBox>(frame, "txt_IpAddress").Text = "127.0.0.2";
+                frame.SaveSettings();
+            }
+            WritePorts("/dev/ttyUSB9", "/dev/ttyACM0");
+            // The changes must have reached the ini, or the last comparison would prove nothing.
+            Assert.Equal("de", IniFile.GetLanguage());
+            Assert.Equal("127.0.0.2", IniFile.GetTcpIpAddress());
+            Assert.Contains("/dev/ttyUSB9", StoredSettings());
+
+            found.Restore();
+            Assert.Equal(before, StoredSettings());
         }
 
         [Fact]
@@ -111,8 +149,6 @@
                 // not the old index.
                 Field<ComboBox>(launcher, "ddl_Language").SelectedItem = "Deutsch";
                 Assert.Equal(chosen, port.SelectedItem);
-                // Switching back to English leaves the shared ini in English for later tests.
-                Field<ComboBox>(launcher, "ddl_Language").SelectedItem = "English";
             }
             finally
             {
@@ -155,8 +191,6 @@
                 Assert.Equal(0, (int)Software.GetCurrentSoftware());
                 // The part saves its own language (English for "de"); the launcher's choice stays.
                 Assert.Equal("de", IniFile.GetLanguage());
-                // Switching back to English leaves the shared ini in English.
-                language.SelectedItem = "English";
             }
             finally
             {
@@ -191,5 +225,85 @@
                 launcher.Dispose();
             }
         }
+
+        private static string[] StoredSettings()
+        {
+            ComPort.InitializeComPort();
+            UsbPort.InitializeUsbPort();
+            return new[] { IniFile.GetString(Constant.SectionKey.Connection, Constant.ConnectionKey.Type, ""),
+                IniFile.GetBaudRate(), IniFile.GetUsbParity(), IniFile.GetUsbFlowControl(),
+                IniFile.GetTcpIpAddress(), IniFile.GetLanguage(), ComPort.PortValue, UsbPort.PortValue };
+        }
+
+        private static void WritePorts(string comPort, string usbPort)
+        {
+            ComPort.InitializeComPort();
+            ComPort.PortValue = comPort;
+            ComPort.ConfigComPort();
+            UsbPort.InitializeUsbPort();
+            UsbPort.PortValue = usbPort;
+            UsbPort.ConfigUsbPort();
+        }
+
+        /// <summary>The connection and port settings found in config.ini, to be put back later.</summary>
+        private sealed class SavedSettings
+        {
+            private readonly string m_ComPort;
+            private readonly string m_UsbPort;
+            private readonly string[] m_Checked;
+            private readonly int[] m_Com;
+            private readonly int[] m_Usb;
+            private readonly string m_IpAddress;
+
+            public SavedSettings()
+            {
+                Program.Initialize();
+                // The ports are read before a frame is opened, in case the frame writes its own.
+                ComPort.InitializeComPort();
+                m_ComPort = ComPort.PortValue;
+                UsbPort.InitializeUsbPort();
+                m_UsbPort = UsbPort.PortValue;
+                using (MainFrame frame = OpenInEnglish())
+                {
+                    m_Checked = frame.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Where(f => f.FieldType == typeof(RadioButton) && ((RadioButton)f.GetValue(frame)).Checked)
+                        .Select(f => f.Name).ToArray();
+                    m_Com = Field<ComboBox[]>(frame, "ddl_Com").Select(c => c.SelectedIndex).ToArray();
+                    m_Usb = Field<ComboBox[]>(frame, "ddl_Usb").Select(c => c.SelectedIndex).ToArray();
+                    m_IpAddress = Field<TextBox>(frame, "txt_IpAddress").Text;
+                }
+            }
+
+            public void Restore()
+            {
+                using (MainFrame frame = OpenInEnglish())
+                {
+                    Array.ForEach(m_Checked, name => Field<RadioButton>(frame, name).Checked = true);
+                    Choose(Field<ComboBox[]>(frame, "ddl_Com"), m_Com);
+                    Choose(Field<ComboBox[]>(frame, "ddl_Usb"), m_Usb);
+                    Field<TextBox>(frame, "txt_IpAddress").Text = m_IpAddress;
+                    frame.SaveSettings();
+                }
+                // The ports go last, over whatever the frame's port lists had selected.
+                WritePorts(m_ComPort, m_UsbPort);
+            }
+
+            private static MainFrame OpenInEnglish()
+            {
+                Program.Initialize();
+                MainFrame frame = new MainFrame();
+                Field<ComboBox>(frame, "ddl_Language").SelectedItem = "English";
+                return frame;
+            }
+
+            private static void Choose(ComboBox[] lists, int[] indexes)
+            {
+                // List 0 holds the ports. They can come and go, so they are kept by name instead.
+                for (int i = 1; i < lists.Length; i++)
+                {
+                    lists[i].SelectedIndex = indexes[i];
+                }
+            }
+        }
 }
 }
